Content builders and tests reach areas only by bare numbers such as Areas[4] for stream east, and those numbers depend on the order of a name list buried inside area building. Areas should be findable by name, with a clear error for an unknown name or an unbuilt scene.

Right now BuildAreas declares a local array of nine names, creates one AreaScript per name and appends it to the static Areas list. The comment there admits that this order fixes each area's index and that the rest of the code uses the index directly. That is how combat content ends up writing A[4] for stream east and tests writing Scenes.Areas[1] for the meadow. The names exist only as GameObject names inside that method. Nothing outside it can turn "streamEast" into an area, so every caller has to hard-code the number and keep it in step with the list.

I will lift the name list out of BuildAreas into a static field, AreaNames, and have BuildAreas walk that field. Next to it I will add a public lookup, Area(name), which finds the name's position with Array.IndexOf and returns Areas at that position. Because both the building loop and the lookup read the same array, they cannot drift apart. I considered searching Areas by GameObject name instead, but the array already defines the save order, and it gives the lookup a meaning even before Main is built. I am leaving the Areas list and its indexing alone, because tests and other builders index it today and must keep working. I also keep the array private and readonly so that no caller can reorder the save order.

There are two failure cases. An unknown name, such as "pond", gives IndexOf a result of -1, and the lookup throws an ArgumentException that names the bad value. A known name asked for before BuildMain has filled Areas, or right after its Clear, throws an InvalidOperationException instead of an index-out-of-range error. Once Main is built, Area("home") gives the same object as Areas[0], and Area("streamEast") gives Areas[4], the same object combat content reaches as A[4].

The comment in BuildAreas about "these names" has to point to the shared list instead. A test should check that every entry of AreaNames maps to the same object as Areas at that position, and that an unknown name throws.

@@ -32,6 +32,20 @@
         public static readonly List<NpcText> NpcTexts = new List<NpcText>();
         /// <summary>The areas of the Main scene in save order.</summary>
         public static readonly List<AreaScript> Areas = new List<AreaScript>();
+        /// <summary>The area names in save order; BuildAreas builds Areas[i] from AreaNames[i].</summary>
+        static readonly string[] AreaNames = { "home", "meadow", "toll", "streamWest", "streamEast", "rain", "frog", "wasp", "beetle" };
+
+        /// <summary>
+        /// The built area of the Main scene with the given name, such as "streamEast"; the same
+        /// object as Areas at that name's index. Throws for an unknown name or before Main is built.
+        /// </summary>
+        public static AreaScript Area(string name)
+        {
+            int i = Array.IndexOf(AreaNames, name);
+            if (i < 0) throw new ArgumentException("no area named " + name, nameof(name));
+            if (i >= Areas.Count) throw new InvalidOperationException("the Main scene's areas are not built");
+            return Areas[i];
+        }
 
         /// <summary>
         /// The first scene holds a single root object carrying ProgressManager and nothing else.
@@ -240,11 +254,10 @@
         {
             var container = Obj("Areas", (Transform)null).transform;
             gm.areaContainerObject = container;
-            // The order of these names fixes each area's index, which the rest of the code uses
-            // directly. Index 0 is home, 1 meadow, 2 toll, 3 stream west, 4 stream east, 5 rain, 6
-            // frog, 7 wasp and 8 beetle.
-            string[] names = { "home", "meadow", "toll", "streamWest", "streamEast", "rain", "frog", "wasp", "beetle" };
-            foreach (var n in names)
+            // The order of AreaNames fixes each area's index, which the rest of the code uses
+            // directly or through Area. Index 0 is home, 1 meadow, 2 toll, 3 stream west, 4 stream
+            // east, 5 rain, 6 frog, 7 wasp and 8 beetle.
+            foreach (var n in AreaNames)
             {
                 // Each area is created at the container's origin, so its local coordinates are
                 // also world coordinates.
